The show tests leave gaps in the options they already exercise. The given master page is checked with one fixed file, where each askia tag appears in just one spelling. The tests therefore never show that HEAD, PLACEHOLDER and FOOT each accept every spelling. Properties are only checked when all of them are given, so nothing shows that a property left out keeps its default. Properties are never checked for an ADP at all. The wanted outcome is tests that cover these cases, so that a regression in tag matching or property handling fails a test.

The master page test writes one file, "[<askia-head />][<askia-placeholder/>][<ASKIA-FOOT>]", and checks that the three sections land in the brackets in order. Its comment says that because the tags differ in case and in the space before "/>", the replacement must accept all of these forms. That is only half true of what the test proves. It shows that the head tag works in lower case with " />", that the placeholder tag works in lower case with "/>", and that the foot tag works in upper case with no slash. It says nothing about an upper-case head, a slash-less placeholder or a lower-case foot.

If the replacement were written as three separate patterns, one per tag, and one of them lost its case-insensitivity or its optional slash, this test would still pass as long as the broken form was not the one that tag happens to use. So the coverage looks wider than it is.

I want the master page test to become a Theory. It takes the head, placeholder and foot tag as parameters and builds the master page from them. Across four InlineData rows, every tag appears in lower case, upper case and mixed case. Every tag also appears with "/>", with " />" and with no slash. The first row keeps the exact spellings of today's file, so the existing case is still covered as it is. The expected StartsWith string does not change, because the brackets and the sections between them are the same whatever spelling the tags have. The "Finished in" check also stays as it is. I considered a separate Fact per spelling instead, but that copies the same ten lines many times. A Theory keeps one body and makes each failing row show up on its own in the test results.

Running the body four times also exposes a small weakness. The temp file from Path.GetTempFileName is deleted only after Run returns, so an exception inside Run would leave it behind. With several rows that could mean several leftover files. I wrap the write and the run in try/finally and delete in the finally block. Because the result is needed after the block, I declare output and exitCode first and fill them by deconstruction assignment from Run. This works whatever the first tuple element is named. ShowErrors only tells me the second element is called ExitCode.

For properties, the default run prints `<div class="blue m">Q1</div>`. Run with "-properties:color=red&size=l", it prints `<div class="red l">Q1</div>`. So the first class comes from color and the second from size, and blue and m are their defaults. What happens when only one of them is given is untested. A bug that dropped every default as soon as any property was passed would print something like `<div class=" l">` or `<div class="red ">`, and no current test would notice. I add a Fact that runs with "-properties:color=red" alone and expects `<div class="red m">Q1</div>`. Then it runs with "-properties:size=l" alone and expects `<div class="blue l">Q1</div>`. In the first of these runs I also check that the style block is still `<style>.adc{background:}</style>`. Giving properties should not turn on a theme, and the default test already pins that empty background when no theme is set.

On the ADP side, the page test expects `<html><body class="blue">Q1 js:false {% unknown %}</body></html>`. The "blue" there is probably the same color property with the same default as in the ADC. Nothing checks that "-properties:" reaches an ADP at all. I add a Fact that runs the adp project with "-properties:color=red" and expects the same line with class="red". It checks the whole line rather than just the class, so it also confirms that the unknown tag is still printed as it stands when properties are given. If the ADP's body class turns out to come from some other property, this test is where that shows first. I still think the color reading is by far the likeliest, given the matching "blue" default.

The header comment summarises what the file covers, so I extend it. It will now say that the given master page's askia tags may be written in any case and with or without a closing "/>". It will also say that properties left out keep their defaults, and that ADP output takes properties as well. The inline comment in the master page test describes the single file that is going away, so I reword it to describe what the rows together cover.

Some edge cases I deliberately leave alone. I do not test a master page where a tag is repeated or missing, because nothing here tells me what the shell does then, and pinning a guess would be wrong. I also do not add theme cases for the ADP. Nothing in these tests suggests the adp project reads a theme.

The test names stay as they are. ShowAdcFillsTheGivenMasterPage keeps its name, only gaining parameters, so anything filtering tests by name still matches it. The new tests are ShowAdcKeepsDefaultsForPropertiesNotGiven and ShowAdpUsesProperties. Both use only Run, Data and the Assert calls already in the file, plus Theory and InlineData from the Xunit namespace that is already imported.

@@ -1,8 +1,9 @@
 /*
  * Runs help and the show command against the adc, adp and broken data projects and checks the
  * printed output and exit codes. ADC output goes into a built-in master page with HEAD,
- * PLACEHOLDER and FOOT markers and a timing line, or into a given master page. ADP output is
- * printed as one page.
+ * PLACEHOLDER and FOOT markers and a timing line, or into a given master page, whose askia tags
+ * may be written in any case and with or without a closing "/>". Properties left out keep their
+ * defaults. ADP output is printed as one page and takes properties as well.
  */
 using System.IO;
 using Xunit;
@@ -51,14 +52,43 @@
         }
 
         [Fact]
-        public void ShowAdcFillsTheGivenMasterPage()
+        public void ShowAdcKeepsDefaultsForPropertiesNotGiven()
+        {
+            // Only color is given, so size keeps the value m of the default run, and the
+            // background stays empty because no theme is given.
+            var (colorOnly, colorOnlyCode) = Run("show", "-output:default", "-fixture:single.xml", "-properties:color=red", Data + "adc");
+            Assert.Equal(0, colorOnlyCode);
+            Assert.Contains("<div class=\"red m\">Q1</div>", colorOnly);
+            Assert.Contains("<style>.adc{background:}</style>", colorOnly);
+
+            // Only size is given, so color keeps the value blue of the default run.
+            var (sizeOnly, sizeOnlyCode) = Run("show", "-output:default", "-fixture:single.xml", "-properties:size=l", Data + "adc");
+            Assert.Equal(0, sizeOnlyCode);
+            Assert.Contains("<div class=\"blue l\">Q1</div>", sizeOnly);
+        }
+
+        [Theory]
+        [InlineData("<askia-head />", "<askia-placeholder/>", "<ASKIA-FOOT>")]
+        [InlineData("<ASKIA-HEAD>", "<askia-placeholder />", "<askia-foot/>")]
+        [InlineData("<askia-head/>", "<ASKIA-PLACEHOLDER>", "<askia-foot />")]
+        [InlineData("<Askia-Head>", "<Askia-Placeholder />", "<Askia-Foot/>")]
+        public void ShowAdcFillsTheGivenMasterPage(string head, string placeholder, string foot)
         {
             var masterPage = Path.GetTempFileName();
-            // The three tags differ in case and in the space before "/>", so the replacement must
-            // accept all of these forms.
-            File.WriteAllText(masterPage, "[<askia-head />][<askia-placeholder/>][<ASKIA-FOOT>]");
-            var (output, exitCode) = Run("show", "-output:default", "-fixture:single.xml", "-masterPage:" + masterPage, Data + "adc");
-            File.Delete(masterPage);
+            // Across the cases each tag appears in lower, upper and mixed case, with "/>", with
+            // " />" and with no slash at all, so the replacement must accept every form for every
+            // tag and not only the form one tag happens to use.
+            string output;
+            int exitCode;
+            try
+            {
+                File.WriteAllText(masterPage, "[" + head + "][" + placeholder + "][" + foot + "]");
+                (output, exitCode) = Run("show", "-output:default", "-fixture:single.xml", "-masterPage:" + masterPage, Data + "adc");
+            }
+            finally
+            {
+                File.Delete(masterPage);
+            }
             Assert.Equal(0, exitCode);
             // Each section is followed by a newline. With a given master page there is no
             // "Finished in" line.
@@ -74,6 +104,16 @@
             // "{% unknown %}" fits none of the forms in ADXEngine.TagRegex, so it is printed as it
             // stands.
             Assert.Contains("<html><body class=\"blue\">Q1 js:false {% unknown %}</body></html>", output);
+        }
+
+        [Fact]
+        public void ShowAdpUsesProperties()
+        {
+            // The body class follows the color property as the ADC div does, and the tag that
+            // fits no form is still printed as it stands.
+            var (output, exitCode) = Run("show", "-output:default", "-fixture:single.xml", "-properties:color=red", Data + "adp");
+            Assert.Equal(0, exitCode);
+            Assert.Contains("<html><body class=\"red\">Q1 js:false {% unknown %}</body></html>", output);
         }
 
         [Fact]
